The vehicles request only gets the ISU auth key when the configured vehicles endpoint contains a {0} placeholder. If someone configures a plain URL without it, the request goes out with no key and fails in confusing ways. An endpoint without a placeholder should still be sent with the key from login, added as a `key` query parameter. Endpoints that already have the placeholder should behave exactly as they do today.

After a login reply with a data object, GetVehicles builds the next URL with string.Format(config.EndPointVehicles, loginResponse.Data.AuthKey). The comment above that call already admits the weak spot: string.Format inserts the key only where a {0} placeholder sits. A configured endpoint without one is returned unchanged, so the request goes out unauthenticated. The ISU API then most likely answers with an error reply or an empty data object. That reply either fails deserialization or falls into the "no vehicles" branch and returns null. Either way, the real cause, a missing key, never shows.

One alternative is to reject an endpoint without the placeholder with a ValidationException. That still leaves the operator to find the exact format the API expects. The example payload in the method's summary shows the key travelling as an ordinary `key=` query parameter. So when no placeholder exists, the natural thing is to append `key=<AuthKey>` to the URL, using `&` if the URL already has a query string and `?` otherwise. I put this in a small private BuildVehiclesUrl(string authKey) helper that reads config.EndPointVehicles. The call site becomes a single readable call, and the old comment becomes a short accurate note. I don't touch the IIsuRestConfig interface or any setting name. Existing configs keep their meaning.

The placeholder test is Contains("{0"), not Contains("{0}"), so that a formatted placeholder such as {0:…} still goes through string.Format as before. A null endpoint also goes through string.Format, so it throws the same ArgumentNullException as now rather than a NullReferenceException from Contains. The appended key is not URL-escaped. The placeholder path has never escaped it either, and the value the server receives should be the same either way. An escaped brace sequence like {{0}} would be misread as a placeholder, but that is an unlikely thing to configure for this API.

Examples with auth key abc123. The endpoint "api.php?api=user&ver=1.0&key={0}&cmd=OBJECT_GET_LOCATIONS,*" gives "api.php?api=user&ver=1.0&key=abc123&cmd=OBJECT_GET_LOCATIONS,*" both today and afterwards. The endpoint "api.php?api=user&ver=1.0&cmd=OBJECT_GET_LOCATIONS,*" today is sent unchanged with no key. Afterwards it becomes "api.php?api=user&ver=1.0&cmd=OBJECT_GET_LOCATIONS,*&key=abc123". A bare "vehicles" becomes "vehicles?key=abc123".

Tests should use a mocked IRestClient and check the URL passed to the second TryReadAsString in three cases: an endpoint with the placeholder, one with a query string but no placeholder, and one with neither. Everything else in GetVehicles stays as it is: the login handling, the files under Data, the exceptions and the null return for an empty list.

@@ -81,12 +81,11 @@
             }
 
             // Reached only when Data is present, because Status.Code is never checked. The next
-            // URL comes from string.Format(config.EndPointVehicles, AuthKey), so the endpoint must
-            // contain a {0} placeholder; a format without one sends the request with no key.
+            // URL always carries the AuthKey, see BuildVehiclesUrl.
             Logger.Debug($"Login successfully: {loginResponse.Status}");
 
             // Get Vehicles locations
-            if (!restClient.TryReadAsString(string.Format(config.EndPointVehicles, loginResponse.Data.AuthKey), out response, out ex))
+            if (!restClient.TryReadAsString(BuildVehiclesUrl(loginResponse.Data.AuthKey), out response, out ex))
             {
                 // The login reply has already been saved, so only Data\LoginResponse.json reflects
                 // this attempt.
@@ -123,5 +122,24 @@
             // The array saved to Data\Vehicles.json is the same one returned to CoreService.
             return vehicles;
         }
+
+        /// <summary>
+        /// Builds the vehicles URL from config.EndPointVehicles. A {0} placeholder receives the
+        /// auth key as before; an endpoint without one gets the key appended as a "key" query
+        /// parameter, so the request is never sent unauthenticated.
+        /// </summary>
+        private string BuildVehiclesUrl(string authKey)
+        {
+            var endPoint = config.EndPointVehicles;
+
+            // A null endpoint still goes through string.Format and fails as it always did.
+            if (endPoint == null || endPoint.Contains("{0"))
+            {
+                return string.Format(endPoint, authKey);
+            }
+
+            var separator = endPoint.Contains("?") ? "&" : "?";
+            return endPoint + separator + "key=" + authKey;
+        }
     }
 }
